The character stand loader fetches exactly one page: it builds one key and one path from its page index, waits for that load, then ends. A screen that wants several neighbouring pages has to start one routine per page and work out for itself when all of them are through.

Let other code in the program ask for a run of consecutive pages in a single call. Pages should load one after another, each under its own key and path, with an optional notice when the run is over. A count of zero should act as one. Stopping midway must begin no further pages and send no notice. Existing single-page loads must behave as they do now.

AssetLoadRoutine is a two-step enumerator. In state 0 it packs AssetKey from PageIndex, builds AssetPath under "chara_stand/chara_al_", starts EKPNKPIMMAB on CoroutineHost and returns true so the host waits on CurrentCoroutine. When the host comes back, state 1 only sets State to -1 and breaks, and MoveNext returns false. The step that runs after a page is done therefore exists already, but it does nothing with the moment.

That is the gap. The routine knows when a page has finished, and the next page differs only by a number, yet a caller who wants pages 7, 8 and 9 has to create three routines. Started together they run side by side; started in sequence they need a wrapper coroutine around them. Either way the caller keeps its own tally to know when the group is complete, and every such caller repeats that work.

The natural place for the loop is state 1. I add a PageCount field for the length of the run and a PagesFinished counter. State 1 raises the counter and, while it is below PageCount, starts another page and returns true. Otherwise it falls through to the existing end. The work of starting a page moves into a private StartPage method, because states 0 and 1 now both need it, and two copies of the key and path building could drift apart.

I leave PageIndex alone and compute the current page as PageIndex plus PagesFinished. Bumping PageIndex in place would save the counter, but the field would then stop meaning the page that was asked for, and something that holds the routine could probably still read it. AssetKey and AssetPath do follow the current page, which matches what they describe today. The store of 0uL into AssetKey just before the real key has no effect, so it does not come along.

Another option is to start all the pages in state 0 and then wait for each. That might finish sooner, but it puts the whole run in flight at once, and disposing of the routine could no longer prevent the later pages from being requested. One at a time keeps the existing shape of one yielded coroutine per step, and it makes stopping meaningful. A caller who wants parallel loads can still start separate routines.

Take PageIndex 7. Under the present lines the first MoveNext sets AssetPath to "chara_stand/chara_al_0007" and returns true, and the second returns false. With PageCount 3 under the new lines, the first three calls return true with paths ending in 0007, 0008 and 0009, and PackHandle receives 7, 8 and 9 in turn. The fourth call raises PagesFinished to 3, calls OnRunFinished if one is set, and returns false.

The default matters most for compatibility. Code that already creates this routine knows nothing of PageCount, so the field is 0 there. State 0 always starts one page, and state 1 then compares 1 with 0 and ends. So 0 behaves exactly like 1: with PageIndex 7, one true for 0007 and then false, as now. OnRunFinished is null in that case and is skipped. I state the zero rule in the comments, because someone passing 0 might otherwise expect no load at all.

The run also needs a way in, since AssetLoadRoutine is a private nested class. I add LoadStandPages on SpriteLoader, which fills in the four fields and returns the enumerator. That fits how the program already works: battle and menu code hand enumerators from SpriteLoader straight to StartCoroutine together with a loaded callback. I make it internal rather than public because its signature mentions ResourceHandle, and I would rather not assume that type is public.

The finish notice is worth having because the loaded callback is a poor thing to count. Whether EKPNKPIMMAB calls OnLoaded when an asset is missing still has to be checked; if it does not, a caller counting to three would wait forever. OnRunFinished depends only on each page's coroutine ending. It therefore says that the run is over, not that every sprite arrived, and a page that fails but still ends does not hold back those after it.

Disposal keeps its present rules. If Dispose runs while a page is loading, State is -1, so the next MoveNext reaches neither case and returns false: no further page and no notice. If it runs inside StartCoroutine, for instance from a callback that fires at once, the IsDisposed check in StartPage leaves State at -1 for any page, just as it does for the single page today. A load already under way is not cancelled, which is also the case now. Three comments need to follow the new behaviour: the class summary, the one that says true is returned once, and the one tying Current to state 0.

A test should drive MoveNext by hand and pin down a few things. With PageCount at 0 and at 1 there is one true and then false. With 3 starting from 7, the paths appear in order and the notice comes exactly once, on the call that returns false. Disposing after the first page gives false with no second path and no notice. A run from 9 to 10 is a cheap check that padding gives 0009 and then 0010. The range of page numbers that PackHandle accepts is probably far beyond any real run, but it is worth confirming before somebody asks for a very long one.

@@ -7,12 +7,32 @@
 
 public static partial class SpriteLoader {
     /// <summary>
-    /// Coroutine-style enumerator: the first MoveNext starts EKPNKPIMMAB on CoroutineHost and
-    /// yields that coroutine, and the next call finishes with false.
+    /// Loads pageCount consecutive stand pages from firstPage on, one after another. Each page is
+    /// started with its own key and path; onRunFinished, if given, is called once the last page's
+    /// load has ended. A pageCount of 0 counts as 1.
+    /// </summary>
+    internal static IEnumerator LoadStandPages(uint firstPage, uint pageCount, Action<ulong, ResourceHandle, UnityEngine.Sprite> onLoaded, Action onRunFinished = null) {
+        return new AssetLoadRoutine {
+            PageIndex = firstPage,
+            PageCount = pageCount,
+            OnLoaded = onLoaded,
+            OnRunFinished = onRunFinished
+        };
+    }
+    
+    /// <summary>
+    /// Coroutine-style enumerator over a run of pages: each MoveNext starts EKPNKPIMMAB on
+    /// CoroutineHost for one page and yields that coroutine, and the call after the last page
+    /// finishes with false.
     /// </summary>
     private sealed class AssetLoadRoutine : IEnumerator, IDisposable, IEnumerator<object> {
         internal ulong AssetKey;
         internal uint PageIndex;
+        // Pages to load in a row, counting PageIndex itself; 0, the value when unset, acts as 1.
+        internal uint PageCount;
+        // Pages of the run that are done, and so the offset of the page being loaded.
+        internal uint PagesFinished;
+        internal Action OnRunFinished;
         internal string AssetPath;
         internal Action<ulong, ResourceHandle, UnityEngine.Sprite> OnLoaded;
         internal object CurrentCoroutine;
@@ -26,31 +46,45 @@
             State = -1;
             switch (state) {
             case 0u:
-                AssetKey = 0uL;
-                AssetKey = ResourceHandle.PackHandle(13u, 0u, PageIndex, 6u, 3u);
-                // The "0000" format pads to at least four digits; for example, PageIndex 7 gives
-                // "chara_stand/chara_al_0007".
-                AssetPath = "chara_stand/chara_al_" + PageIndex.ToString("0000");
-                CurrentCoroutine = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetKey, OnLoaded));
-                // If Dispose already ran, State stays -1, so the following MoveNext returns false.
-                if (!IsDisposed) {
-                    State = 1;
+                PagesFinished = 0u;
+                StartPage();
+                // Returns true once per page so the host waits on CurrentCoroutine before resuming
+                // this routine.
+                return true;
+            case 1u:
+                // The page started last is done; go on while the run has pages left.
+                PagesFinished++;
+                if (PagesFinished < PageCount) {
+                    StartPage();
+                    return true;
                 }
                 
-                // Returns true once so the host waits on CurrentCoroutine before resuming this
-                // routine.
-                return true;
-            case 1u:
-                State = -1;
+                if (OnRunFinished != null) {
+                    OnRunFinished();
+                }
+                
                 break;
             }
             
             return false;
         }
         
+        private void StartPage() {
+            uint page = PageIndex + PagesFinished;
+            AssetKey = ResourceHandle.PackHandle(13u, 0u, page, 6u, 3u);
+            // The "0000" format pads to at least four digits; for example, page 7 gives
+            // "chara_stand/chara_al_0007".
+            AssetPath = "chara_stand/chara_al_" + page.ToString("0000");
+            CurrentCoroutine = CoroutineHost.StartCoroutine(EKPNKPIMMAB(AssetPath, AssetKey, OnLoaded));
+            // If Dispose already ran, State stays -1, so the following MoveNext returns false.
+            if (!IsDisposed) {
+                State = 1;
+            }
+        }
+        
         /// <summary>
-        /// Both Current getters return the coroutine started in state 0, or null before the first
-        /// step.
+        /// Both Current getters return the coroutine of the page started last, or null before the
+        /// first step.
         /// </summary>
         object System.Collections.Generic.IEnumerator<object>.Current {
             [DebuggerHidden]
@@ -77,7 +111,8 @@
         [DebuggerHidden]
         
         public void Dispose() {
-            // After Dispose, MoveNext falls to the default path and returns false.
+            // After Dispose, MoveNext falls to the default path and returns false, so the rest of
+            // the run is not started and OnRunFinished is not called.
             IsDisposed = true;
             State = -1;
         }
